A looping flipbook with a Delta pause should rest on its last cell every cycle. Today the pause lands one cell earlier each time round, so the resting image drifts. In reverse play, a StopFrame equal to the highest cell number is ignored, because the check does not look at the cell actually on show. Playback also runs slower than FPS asks, since leftover time is thrown away at each advance. Please make pauses, stopping and speed follow the settings in both directions, without skipping cells on a slow update. Forward StopFrame results must stay as they are.

The root of the trouble is that playback position is held twice. The picture comes from xOffset and yOffset, which are nudged by one tile at each advance, while the end of a cycle is decided by m_index, which counts advances. Nothing ties the two together, and they agree during the first forward cycle but part at its end.

A looping 4 by 2 grid shows how they part. Forward play starts on cell 0 with m_index at 0, and seven advances bring both to 7, so the first pause is on cell 7. The loop branch then sets m_index to 0 but leaves the offsets on cell 7. The next advance wraps the picture to cell 0 while m_index becomes 1. Seven advances after the reset, m_index is 7 again, but the picture is on cell 6. The second pause is on cell 6, the third on cell 5, and so on. With Delta at 0 this is hardly noticeable; with a real pause it is plain to see. Clearing Loop while the effect runs would also stop it on whichever cell the drift has reached.

The stop check suffers from the same split. It compares StopFrame with m_index, yet StopFrame is a cell number counted from the top left, as SetFrame treats it. In a reverse 4 by 2 run the cycle ends on cell 0 with m_index at 7. If StopFrame is 7, the comparison says the animation is already there, and the jump never happens. If StopFrame is 0, it waits Delta and then sets the cell that is already on show.

The narrowest repair for the drift would be to reset m_index to -1 in the loop branch, so that the wrapping advance counts from zero. That would fix the pause but leave the counter meaning something different from a cell number, and the reverse stop check would need its own translation. I prefer to remove the cause: keep one position, the number of the cell on show, and derive the offset from it.

So m_index becomes that cell number. SetFrame already turns a number into an offset, which means Play can call it on every update instead of maintaining offsets of its own. xOffset and yOffset shrink to locals there. The row and column wrapping in Play, written out once per direction, disappears, and wrapping no longer depends on repeatedly added fractions being compared with 1 or with minus one tile.

Direction then lives in three small helpers. FirstCell gives 0, or x * y - 1 in reverse; LastCell gives the opposite end; NextCell moves by one and returns to FirstCell when the result leaves the grid. I considered storing the position within the cycle and mirroring it for reverse play, but then flipping reverse during playback would make the picture jump to the mirrored cell. With the cell number as state, play simply turns round from where it is, as the present offset arithmetic also does.

Keeping m_index on the last cell has one consequence I have to handle. The present end check runs on every update, which works only because m_index is reset straight away. If I compared m_index with LastCell on every update, the loop would see the last cell again after the pause and wait Delta over and over before the next advance came due. The end of a cycle therefore has to be an event: a local cycleEnded is set only in the update whose advance reaches the last cell.

A one-cell grid is worth checking under that rule. Today m_index is 0 and x * y - 1 is 0, so the cycle ends on the first update. Under the new rule it ends after the first advance, which wraps from cell 0 to cell 0. The picture is the same cell throughout, so that short delay is not something anyone can see.

Speed is the third symptom, and it sits in the same lines. The accumulator is set to 0 at each advance, so whatever passed the threshold is lost. Take FPS 24 at 60 updates a second with x at 4. The threshold is 0.25 and each update adds 0.1, so the advance comes on the third update at 0.3 and the extra 0.05 is thrown away. That gives 20 cells a second rather than 24.

I measure progress in cells instead, which frees the timing from the column count. speed is then just FPS, still taken once in Start, and the next cell is due at 1. In the same example each update adds 0.4: the third update reaches 1.2, advances and keeps 0.2, and the fifth reaches 1.0 and advances again, give or take rounding. Two cells in five updates is 24 a second.

Carrying time over raises the question of a long update. One option is to advance several cells at once, but that would skip pictures, and an FPS far above the display rate could reduce a short sheet to a flicker of unrelated cells. I keep at most one advance per update and retain only the fractional part. After a half-second update at FPS 15, progress starting from 0 is 7.5; play moves one cell and keeps 0.5. The rate therefore matches FPS as long as updates come at least that often, and every cell still appears.

Forward stopping must not change. Our effects tests set up a 4 by 2 animation at FPS 15 with Loop off and StopFrame 5. It still runs to cell 7, waits Delta and calls SetFrame(5), which gives column 1, row 1 and offset (0.25, 0) by the same arithmetic as now. It may get there slightly sooner because leftover time counts. StopFrame at -1 still leaves the last cell on show.

When a non-looping run finishes, I also drop the reset of m_index to 0. After a stop the number should describe the cell on show, whether that is the last one or StopFrame. Zeroing it would bring back the same disagreement between counter and picture that causes the drift.

Tests should pin the pause cell over at least two cycles with a non-zero Delta, forward and in reverse: offset (0.75, 0) each time forward on a 4 by 2 grid, and (0, 0.5) in reverse. A reverse run with Loop off and StopFrame 7 should finish at (0.75, 0), where today it stays at (0, 0.5). A rate check with an FPS that does not divide the update rate, such as 24 at 60, would cover the carried time. The comments on m_index, StopFrame and the playback order need to say the same thing as the code: cells are numbered along rows from the top left in both directions.

@@ -1,10 +1,11 @@
 /*
  * Plays a flipbook on a renderer's material by scaling _MainTex to one cell of an x-by-y grid and
- * stepping the texture offset cell by cell. Start computes the cell size and starting offset and,
- * when PlayOnAwake is set, launches Play after Delay. Play advances one cell each time about 1/FPS
- * seconds pass, going left to right and top to bottom, or in exactly the reverse order when
- * reverse is set. At the end of a cycle it either waits Delta and goes on, or stops, optionally
- * jumping to StopFrame through SetFrame.
+ * stepping the texture offset cell by cell. Start computes the cell size and starting cell and,
+ * when PlayOnAwake is set, launches Play after Delay. Play advances FPS cells per second, at most
+ * one per update, going left to right and top to bottom, or in exactly the reverse order when
+ * reverse is set. The number of the cell on show is the only position kept; SetFrame turns it into
+ * a texture offset. At the end of a cycle Play either waits Delta on the last cell and goes on, or
+ * stops, optionally jumping to StopFrame.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,7 @@
     public float Delta = 0f;
     /// <summary>
     /// 停止的时候在第几帧，如果设置为-1就是随便停
+    /// 帧号从左上角的0开始逐行计数，反向播放时也一样
     /// </summary>
     public int StopFrame = -1;
     /// <summary>
@@ -61,19 +63,11 @@
     /// </summary>
     private float yTiling;
     /// <summary>
-    /// 横向比例
-    /// </summary>
-    private float xOffset;
-    /// <summary>
-    /// 纵向比例
-    /// </summary>
-    private float yOffset;
-    /// <summary>
-    /// xACC
-    /// </summary>
-    private float xAccumulate;
-    /// <summary>
-    /// 速度
+    /// Share of the current cell's time that has passed; the next cell is due at 1.
+    /// </summary>
+    private float progress;
+    /// <summary>
+    /// Cells per second, taken from FPS in Start.
     /// </summary>
     private float speed;
 
@@ -82,7 +76,8 @@
     /// </summary>
     private Material material;
     /// <summary>
-    /// Counts frame advances within a cycle and is compared with x * y - 1 to detect the last cell.
+    /// Number of the cell on show, counted along rows from 0 at the top left in both directions of
+    /// play. The texture offset is always worked out from it.
     /// </summary>
     private int m_index = 0;
 
@@ -91,23 +86,13 @@
         // Each cell is 1/x wide and 1/y tall; with x = 4 and y = 2 that is 0.25 by 0.5.
         xTiling = 1f / x;
         yTiling = 1f / y;
-        // Forward play starts at the top-left cell (offset y = 1 - yTiling); reverse play starts
-        // at the bottom-right cell.
-        if (!reverse)
-        {
-            xOffset = 0;
-            yOffset = 1 - yTiling;
-        }
-        else
-        {
-            xOffset = 1 - xTiling;
-            yOffset = 0;
-        }
-
-        xAccumulate = 0;
-        // xAccumulate gains FPS * xTiling per second, and a frame advances once it passes xTiling,
-        // so each frame lasts about 1/FPS seconds, roughly 0.067 s at FPS 15.
-        speed = FPS * xTiling;
+        // Forward play starts at the top-left cell, reverse play at the bottom-right one.
+        m_index = FirstCell();
+
+        progress = 0;
+        // progress gains FPS per second and a cell advances once it reaches 1, so each cell lasts
+        // 1/FPS seconds on average, roughly 0.067 s at FPS 15.
+        speed = FPS;
         if (materialID + 1 > GetComponent<Renderer>().materials.Length)
         {
             material = GetComponent<Renderer>().material;
@@ -135,69 +120,38 @@
     {
         while (true)
         {
-            xAccumulate += Time.deltaTime * speed;
-            if (xAccumulate > xTiling)
+            bool cycleEnded = false;
+            progress += Time.deltaTime * speed;
+            if (progress >= 1f)
             {
-                m_index++;
-                if (!reverse)
-                {
-                    xOffset += xTiling;
-                    // Past the right edge, move down one row; below the bottom row, wrap back to
-                    // the top.
-                    if (xOffset >= 1)
-                    {
-                        yOffset -= yTiling;
-                        if (yOffset <= -yTiling)
-                        {
-                            yOffset = 1 - yTiling;
-                        }
-                        xOffset = 0;
-                    }
-                }
-                else
-                {
-                    xOffset -= xTiling;
-                    // Past the left edge, move up one row; above the top row, wrap back to the
-                    // bottom.
-                    if (xOffset <= -xTiling)
-                    {
-                        yOffset += yTiling;
-                        if (yOffset >= 1)
-                        {
-                            yOffset = 0;
-                        }
-                        xOffset = 1 - xTiling;
-                    }
-                }
-                // Time beyond the threshold is dropped rather than carried into the next frame.
-                xAccumulate = 0;
+                // The fraction beyond 1 counts towards the next cell, which keeps the rate at FPS.
+                // Whole cells missed in a slow update are dropped, so no cell is skipped.
+                progress %= 1f;
+                m_index = NextCell();
+                cycleEnded = m_index == LastCell();
             }
 
-
-            material.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
-
-            // Checked on every update, not only on advances; in a 4 by 2 grid the cycle ends when
-            // m_index reaches 7.
-            if (m_index == x * y - 1)
+            SetFrame(m_index);
+
+            // True only in the update that reaches the last cell, not while that cell stays on
+            // show; in a 4 by 2 grid the last cell is 7, or 0 in reverse.
+            if (cycleEnded)
             {
                 if (!Loop)
                 {
                     // Without looping, it jumps to StopFrame after Delta unless StopFrame is -1 or
-                    // it already stands there.
+                    // it already stands there. Both are cell numbers, so this holds in reverse too.
                     if (StopFrame != -1 && StopFrame != m_index)
                     {
                         yield return new WaitForSeconds(Delta);
                         SetFrame(StopFrame);
                     }
-                    m_index = 0;
                     yield break;
                 }
                 else
                 {
-                    // Offsets are left as they are, so the next advance wraps from the last cell
-                    // to the first.
-                    m_index = 0;
-
+                    // m_index stays on the last cell during the pause and the next advance wraps
+                    // it to the first, so every cycle pauses on the same cell.
                     yield return new WaitForSeconds(Delta);
                 }
             }
@@ -209,6 +163,32 @@
         }
     }
     /// <summary>
+    /// Cell a cycle starts on: the top-left one, or the bottom-right one in reverse.
+    /// </summary>
+    private int FirstCell()
+    {
+        return reverse ? x * y - 1 : 0;
+    }
+    /// <summary>
+    /// Cell a cycle ends on: the bottom-right one, or the top-left one in reverse.
+    /// </summary>
+    private int LastCell()
+    {
+        return reverse ? 0 : x * y - 1;
+    }
+    /// <summary>
+    /// Cell that follows m_index in the direction of play, wrapping at the end of the grid.
+    /// </summary>
+    private int NextCell()
+    {
+        int next = reverse ? m_index - 1 : m_index + 1;
+        if (next < 0 || next >= x * y)
+        {
+            return FirstCell();
+        }
+        return next;
+    }
+    /// <summary>
     /// 设置到那一帧
     /// </summary>
     /// <param name="stopFrame"></param>
@@ -219,10 +199,10 @@
         int x = stopFrame % this.x;
         int y = stopFrame / this.x;
 
-        xOffset = x * (1.0f / this.x);
+        float xOffset = x * (1.0f / this.x);
         // Rows count from the top: with x = 4 and y = 2, frame 5 gives column 1, row 1, and offset
         // (0.25, 0).
-        yOffset = 1.0f - (y + 1) * (1.0f / this.y);
+        float yOffset = 1.0f - (y + 1) * (1.0f / this.y);
 
         material.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
 
